The capture writer refreshes kit summaries only after ten seconds with no new capture, or when it is disposed. A caller has no way to say "catch up now": a grid that wants fresh summaries, a user about to open the database in the main app, or a test checking stored rows must either sleep past the idle delay or tear the writer down and rebuild it. Callers need a way to wait until everything queued so far is written and its kit summaries are refreshed, while the writer keeps running. The wait should be cancellable and must never hang.

Today the consumer loop in ConsumeAsync has only two triggers for RefreshKitSummariesAsync. One is the idle timeout: when some kit is dirty, WaitToReadAsync gets the token of a CancellationTokenSource built from SummaryIdleDelay, and when that fires the dirty kits are refreshed. The other is the end of the channel: once DisposeAsync calls TryComplete and everything is read, WaitToReadAsync returns false and a last refresh runs before the loop breaks. Between those points a caller has nothing to hold on to. Enqueue is fire-and-forget, and the only signal back is WriteCompleted, which is raised per capture and says nothing about summaries.

So the gap is a synchronisation point that does not close the writer. The main window already disposes and rebuilds the writer when settings change, and the tests dispose the writer just to be sure the queue has drained. Neither of those is a good way for a running app to say "make the database current now", because disposing also closes the database.

The natural place for that synchronisation is the queue itself. There is exactly one consumer, and it reads the channel in order. If a flush request travels through the same channel as the captures, then by the time the consumer reads it, every capture enqueued before it has already gone through WriteOneAsync and had its WriteCompleted raised. The consumer can then run RefreshKitSummariesAsync at that moment and signal the waiting caller. Because the consumer task is the only one that touches dirtyKits, this keeps the no-lock rule documented on that set intact. Refreshing from the caller's thread would break that rule and race the consumer.

The alternatives the code suggests are worse. Shortening SummaryIdleDelay or making it configurable still leaves the caller guessing when the refresh has happened. Polling the channel's count says nothing about the capture that is currently being written. A separate flag that the consumer checks would need its own wake-up, because the consumer may be parked in WaitToReadAsync with no timeout. A queued request wakes it for free.

The channel is currently a Channel<ParsedCapture>. It is private, so I can change its element type to a small private record holding either a capture or a TaskCompletionSource for a flush. Enqueue wraps the capture, so its public signature and behaviour stay as they are, including the InvalidOperationException before a successful InitAsync and the silent drop after the writer is completed. In the TryRead drain loop, a capture entry goes to WriteOneAsync exactly as before. A flush entry calls RefreshKitSummariesAsync and then sets the completion source. Captures queued behind the flush are drained afterwards in the same pass, as they are today.

After a flush refresh, dirtyKits is empty, so the next WaitToReadAsync runs without a timeout. That matches what happens after an idle refresh. If captures queued after the flush made kits dirty again, the normal idle path picks them up. RefreshKitSummariesAsync already swallows per-kit failures and removes each kit either way, so a flush completes even when a summary update throws. That is consistent with the existing best-effort stance, and the doc comment on the new method should say so in spirit: the flush waits for the refresh, not for its success.

The public entry point is FlushAsync with an optional CancellationToken. The token only stops the caller from waiting. The request stays in the queue and is handled in order, because it cannot be pulled back out of the channel. I use Task.WaitAsync for that, which the file's target framework evidently supports, since it already relies on Chunk. The TaskCompletionSource is created with RunContinuationsAsynchronously, so whatever the caller does after the await never runs inline on the consumer task and cannot stall the drain.

There is a real hang risk to guard against. In WriteOneAsync, WriteCompleted is invoked outside the try block. A subscriber that throws would therefore fault ConsumeAsync, and a flush request still in the queue would never be signalled. FlushAsync therefore awaits Task.WhenAny of the flush task and the consumer task, and then awaits whichever finished first. If the consumer faulted, its exception surfaces to the flushing caller instead of an endless wait. If the consumer ended normally, it can only have done so after draining the request, so the flush task is already complete and awaiting the consumer is harmless.

Flushing after disposal needs a defined answer too. Once DisposeAsync has called TryComplete, TryWrite returns false. Dropping the request silently and returning at once would be wrong, because dispose may still be draining. Since the consumer ends only after draining everything and running its final refresh, awaiting the consumer task is exactly the flush in that case. FlushAsync before InitAsync throws the same InvalidOperationException as Enqueue, for the same reason: nothing is there to consume.

A few comments become partly false and must be mended. The doc on SummaryIdleDelay says summaries are refreshed once nothing has arrived for that long. The comment in WriteOneAsync says dirty kits are refreshed once the burst goes idle. Both gain "or when a flush request reaches the consumer". The drain-loop comment should mention that flush requests are handled in queue order. The DisposeAsync comment should note that queued flush callers are released as the drain reaches them. The class summary gets one sentence about flushing. None of the existing results, messages or orderings change.

For an example, take an Ancestry MatchList capture whose context has testGuid "T1" and whose rows produce written = 50. Under the present lines, the write happens, ("Ancestry", "T1") is added to dirtyKits, and UpdateKitSummary("Ancestry", "T1") runs ten seconds after the last arrival, or at dispose. Under the new lines, calling Enqueue and then FlushAsync returns after WriteCompleted has been raised for that capture and after UpdateKitSummary("Ancestry", "T1") has run. Nothing waits on the idle timer, and the writer keeps accepting captures.

A second example is a flush on an idle writer with no dirty kits. The request wakes WaitToReadAsync, the refresh iterates over an empty set, and the caller is released almost at once. Two back-to-back flushes are each handled in order. The second one refreshes nothing unless captures landed between them.

Tests should pin down several things. Rows and the kit summary must be visible right after FlushAsync, with no sleep and no dispose. WriteCompleted must have fired for every capture enqueued before the flush. FlushAsync after DisposeAsync must complete rather than hang. FlushAsync before InitAsync must throw InvalidOperationException. A WriteCompleted handler that throws must make a pending FlushAsync fault instead of waiting forever. A cancelled token must end the caller's wait with OperationCanceledException while later captures are still written.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Captured data ready to write, consumed by one background task.
-/// This writer only consumes the typed rows.
+/// This writer only consumes the typed rows. Callers that need the database caught up without
+/// closing it can flush the writer and wait for the queue to be written and summarised.
 /// </summary>
 public sealed class AlnoTroWriter : IAsyncDisposable
 {
@@ -20,8 +21,15 @@
     /// One consumer task reads this queue, which lets the channel use its single-reader path.
     /// Because it is unbounded, writes never wait or fail until the writer is completed.
     /// </summary>
-    private readonly Channel<ParsedCapture> queue =
-        Channel.CreateUnbounded<ParsedCapture>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly Channel<QueueItem> queue =
+        Channel.CreateUnbounded<QueueItem>(new UnboundedChannelOptions { SingleReader = true });
+
+    /// <summary>
+    /// One queue entry: either a capture to write or a flush request. A flush request carries the
+    /// completion source that the consumer signals once everything queued before it is written
+    /// and the dirty kit summaries are refreshed.
+    /// </summary>
+    private sealed record QueueItem(ParsedCapture? Capture, TaskCompletionSource? Flushed);
 
     /// <summary>
     /// Only the consumer task touches this set, through writes and summary refreshes, so it needs
@@ -29,7 +37,8 @@
     /// </summary>
     private readonly HashSet<(string company, string kit)> dirtyKits = new();
     /// <summary>
-    /// Kit summaries are refreshed once no capture has arrived for this long.
+    /// Kit summaries are refreshed once no capture has arrived for this long, or sooner when a
+    /// flush request reaches the consumer.
     /// </summary>
     private static readonly TimeSpan SummaryIdleDelay = TimeSpan.FromSeconds(10);
 
@@ -76,7 +85,34 @@
         if (db == null) throw new InvalidOperationException("AlnoTroWriter is not initialized.");
         // Once DisposeAsync has completed the writer, TryWrite returns false and the capture is
         // not written.
-        queue.Writer.TryWrite(capture);
+        queue.Writer.TryWrite(new QueueItem(capture, null));
+    }
+
+    /// <summary>
+    /// Completes once every capture enqueued before this call has been written (its
+    /// WriteCompleted already raised) and the summaries of all dirty kits have been refreshed,
+    /// without waiting for the idle delay and without closing the writer. Captures enqueued after
+    /// the call are not waited for. A failed summary refresh does not fail the flush, since
+    /// refreshing is best-effort. The token only stops the caller waiting; the queued request is
+    /// still handled in order on the consumer task.
+    /// </summary>
+    public async Task FlushAsync(CancellationToken cancellationToken = default)
+    {
+        // A flush before InitAsync, or after a failed InitAsync, throws just as Enqueue does.
+        if (db == null) throw new InvalidOperationException("AlnoTroWriter is not initialized.");
+        // Continuations run asynchronously so the awaiting caller never runs on the consumer task.
+        var flushed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!queue.Writer.TryWrite(new QueueItem(null, flushed)))
+        {
+            // DisposeAsync has already completed the writer. The consumer ends only after draining
+            // the queue and doing its final refresh, so waiting for it is the flush.
+            await consumer!.WaitAsync(cancellationToken);
+            return;
+        }
+        // If the consumer task dies before reaching the request (for example a WriteCompleted
+        // handler threw), its failure is rethrown here instead of the flush waiting forever.
+        var first = await Task.WhenAny(flushed.Task, consumer!).WaitAsync(cancellationToken);
+        await first;
     }
 
     private async Task ConsumeAsync()
@@ -110,10 +146,19 @@
                 break;
             }
             // Everything already queued is drained before waiting again, so a burst is written
-            // back to back.
-            while (queue.Reader.TryRead(out var capture))
-            {
-                await WriteOneAsync(capture);
+            // back to back. Flush requests are handled in queue order with the captures.
+            while (queue.Reader.TryRead(out var item))
+            {
+                if (item.Capture != null)
+                {
+                    await WriteOneAsync(item.Capture);
+                    continue;
+                }
+                // A flush request: everything queued ahead of it has been written, so the dirty
+                // kits are refreshed now instead of after the idle delay, and the caller is
+                // released. Captures queued behind it are drained afterwards as usual.
+                await RefreshKitSummariesAsync();
+                item.Flushed?.TrySetResult();
             }
         }
     }
@@ -136,7 +181,7 @@
         }
 
         // Only mark the kit dirty here; dirty kits are refreshed once the
-        // arrival burst goes idle.
+        // arrival burst goes idle, or when a flush request reaches the consumer.
         if (error == null && written > 0 && SummaryKit(capture) is { } fk)
             dirtyKits.Add(fk);
 
@@ -815,7 +860,8 @@
     public async ValueTask DisposeAsync()
     {
         // Order matters. Completing the writer lets the consumer drain the queue and do its final
-        // summary refresh, and only then is the database closed.
+        // summary refresh, and only then is the database closed. Flush requests still queued are
+        // released as the drain reaches them.
         queue.Writer.TryComplete();
         if (consumer != null) await consumer;
         if (db != null) await Task.Run(db.CloseDB);
